Once the shop closes, the trigger goes straight back to scanning. A player still standing in the area reopens the shop the moment he presses up again. Please add an option that makes the player walk out of the area before he can reopen it.

After the shop opens, StInShop waits in two loops. First it waits for guy.IsControlUp to be released. Then it waits for the "guy out" marker that OnGuyShopOut sets, and it switches straight back to StIdle. StIdle scans the box every frame and opens the shop for the first guy pressing up. So a guy who closes the shop while standing in the box only needs one more up press to be back in it. On maps where up also means climbing or jumping, that is easy to trigger by accident. Nothing lets a level designer say "leave first, then come back".

I want this as an opt-in public bool on the component, next to trigger, with a default of false. That way the scene setup that adds a ShopTrigger and only sets trigger.size behaves exactly as it does today. I considered a time-based cooldown after the shop closes. It does not express the real intent, though, which is that the guy must physically step out. A cooldown would also still let a guy who is standing still reopen the shop after a pause.

The natural spot is the tail of StInShop. Once the "guy out" marker is seen, the loop just breaks. When the option is set, the state then keeps yielding while the guy is still among GuyInTelepo, and only then calls states.SetState(StIdle). SetState is still called last, just before the state ends, as it is today. I can reuse GuyInTelepo with System.Array.IndexOf, fully qualified so no import is needed. GuyInTelepo already skips dead guys and colliders without a Guy. So a guy who dies in the box also ends the wait, which is what we want. The comment about the area not being scanned stays true, and I extend it to cover the new wait. A test should pin down that with the flag off, StIdle resumes the frame after the marker. It should also pin down that with the flag on, the guy must leave before the shop can reopen.

Example: take trigger (10, 0) and size (2, 4). The shop closes while the guy is at x = 10.5. Today StIdle resumes right away, and pressing up reopens the shop. With waitGuyLeaves set, the state waits. Once he moves to x = 11.5, outside the box that ends at x = 11, StIdle resumes and he has to walk back in.

@@ -22,6 +22,12 @@
         /// height of the box.
         /// </summary>
         public TeleBetweenPoints.Trigger trigger;
+
+        /// <summary>
+        /// When set, after the shop closes the area is not scanned again until the guy who used
+        /// the shop has left it (or died), so he must walk out and back in to shop again.
+        /// </summary>
+        public bool waitGuyLeaves = false;
 
         private States states;
 
@@ -124,12 +130,15 @@
                 // Set by OnGuyShopOut. Until then the area is not scanned, so a second guy cannot
                 // open the shop.
                 if (states.GetMarkerBoolAndClean("guy out"))
-                {
-                    states.SetState(StIdle);
                     break;
-                }
                 yield return true;
             }
+
+            //Optionally wait until the guy walks out of the area (still no scanning meanwhile)
+            while (waitGuyLeaves && System.Array.IndexOf(GuyInTelepo, guy) >= 0)
+                yield return true;
+
+            states.SetState(StIdle);
         }
         #endregion
     }
